A chart component's events and status cannot be trusted once servers fail or a component changes server. A moved component stays tied to its former server, whose failure wipes its events. A failed server empties its components without recording why, a component's own error status can be replaced by "invalid data", and an OK answer with no payload aborts the refresh.

Each component should belong to one server, the one its container names; selecting it under another server starts it empty. Answers should affect only that server's components, and every failed load should leave its real cause in the component status.

The class keeps two records of the same fact. One dictionary maps a component ID to its events container, and that container carries a ServerURL. The inherited _serversURLsAndComponentsIDsMap maps a URL to the IDs requested from it. Nothing forces the two to agree, and UpdateData relies on both: the failure branch goes through the URL map, while the success branch looks only at the container map.

The disagreement is easy to produce. SetEventsContainer overwrites the container for an ID and adds that ID under the new container's URL, but never takes it away from a previous URL. Say component c sits under "A" and a container for c arrives with ServerURL "B". The URL map now holds A:{c} and B:{c}, while the only container says B. If the next refresh brings good data from B followed by a bad status from A, c is filled and then cleared, although A no longer has anything to do with it.

SetURLAndComponents has its own variant, and its result depends on whether the URL is already known. For a new URL it always replaces the container with an empty one. For a known URL it keeps whatever container the ID already has, even one naming a different server. In that case UpdateComponent wraps fresh events with the old container's URL, because it takes the address from the container. The same request should not mean two things depending on what else has been registered.

I want one rule: the container's ServerURL is the authority, and the URL map lists the ID under that URL and nowhere else. The container is the right authority because it is what wraps events and what readers get back. Allowing several servers per component would need a container per server and ID, and the container map is keyed by ID alone, so the class has no room for that without changing what TryGetEventsContainer means.

In practice SetEventsContainer becomes the single way to store a container, and a small helper, AssignComponentToServer, does the listing. It first drops the ID from every other URL, then adds it under the right one. A URL whose set becomes empty goes away too, since an address with no components has no reason to remain. The URLs are collected into a list before any removal, because removing a key while enumerating the keys is not safe.

With that, SetURLAndComponents needs only one question: does the ID already have a container for this URL? If so, the container and its events stay, which preserves the present behaviour of re-sending a known pair. If not, the component gets an empty container for the requested server. The visible difference is a move to an already known URL: today the old events remain, and afterwards the component starts empty, exactly as a move to a new URL already does. Events from the previous server would be misleading there anyway.

AddDataSourceItem deserves more care. An event can carry a ServerURL different from that of the container it joins. Today it joins, and the ID is listed under the event's URL as well, which creates the double listing again. Treating such an event as a move would mean discarding events already collected, which is far too harsh for adding a single item. I keep the joining and list the component under its container's URL only. The file import code registers components and adds events with its own server's URL, so its ordinary path keeps its result.

Next comes the failure side. When a server reports a status other than OK, UpdateData clears each container under its URL but assigns no Status. Compare ValidateData, which always sets Status right after ClearContainer, a sign that clearing alone is probably not expected to record a cause. So a component on a failed server can end up empty while still showing the status of its last good load, which reads as "no events" rather than "no answer". Copying the server's status into each container settles that.

ValidateData records a status, but its checks after the first fall through and overwrite one another. Take a component answer with Status OK and Configuration null: the null check sets NullData, then the cast yields null as well and the status ends as InvalidData. An answer with an error status and no Configuration likewise ends as InvalidData, so the reported error is lost in the very case where an error most plausibly comes without data. With an immediate return after each failing check, the first gives NullData and the second keeps the reported status. InvalidData is left to mean what it says: there is a configuration, but it is not ComponentEventsData.

One server-level case is not handled at all. If serverData.Status is OK but its Configuration is null, the inner foreach throws, and servers later in the sequence are never processed. ValidateData already has a word for the same situation one level down, so I treat it as a failed server with NullData. Its components are cleared and marked, and the loop carries on.

The success branch should follow the same ownership rule. If c has moved to B and a late OK answer from A still includes c, the present lookup by ID alone accepts it, replaces c's events, and wraps them with B's URL. Ignoring A's failures while accepting its data would be only half a fix. I gather the containers listed under the answering server once and use that set for both branches. This depends on the answer's Key matching the URL used at registration, which the failure branch already assumes; whether any producer of answers spells the URL differently still has to be checked.

There is one tempting extension I leave out. A registered component that an OK server simply does not mention keeps its old events. Marking it as failed would be possible, but an answer may legitimately cover only some components, and treating silence as failure could wipe good data. Components that were never registered continue to be ignored, and failed containers stay registered so the next good answer can refill them.

On cost, assigning a component scans the known URLs, and AddDataSourceItem does so for every event. Each step is a set lookup, and a chart probably draws on only a handful of servers, so I prefer the plain scan to a third dictionary that would itself have to be kept in step. The comments describing the old registration and the last-failing-check rule become false and need to change along with the behaviour.

Tests should pin down both halves. For ownership: register c under A, set a container for B, fail A, and expect c's events intact and A without components; then send an OK answer from A containing c and expect no change; then add an event carrying A's URL and expect c to stay only under B. For status: a failed server leaves its own status on each of its components, an OK server with null Configuration gives NullData and does not stop the next server, and component answers cover error status with null Configuration, OK with null Configuration, and OK with the wrong data type. A final good answer should refill a failed container and bring its Status back to OK.

@@ -1,9 +1,10 @@
 /*
  * Collects events for a chart per component, in ComponentEventsContainer objects keyed by
  * component ID, alongside the inherited map from server URL to component IDs. Components are
- * registered through SetURLAndComponents, SetEventsContainer or AddDataSourceItem. UpdateData then
- * fills only those registered containers from server responses, clearing them when a server or
- * component reports a bad status. GetAllEventsDataSourceList reads every container back as one
+ * registered through SetURLAndComponents, SetEventsContainer or AddDataSourceItem, and each one
+ * belongs to a single server: the one its container names. UpdateData then fills only the
+ * containers registered under the answering server, and clears them and records the cause in their
+ * Status when a server or component load fails. GetAllEventsDataSourceList reads every container back as one
  * sequence, optionally narrowed to an IEEE 1668 type and aggregated. IsNeedFilterEvent applies the
  * per-component visual filter plus masking.
  */
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Maps component ID to that component's events container. The adding methods also register
-        /// the ID under its server URL in the inherited _serversURLsAndComponentsIDsMap, which
-        /// UpdateData uses to find containers to clear.
+        /// the ID in the inherited _serversURLsAndComponentsIDsMap, under the container's server
+        /// URL and no other. UpdateData uses that map to find the containers a server answer
+        /// may touch.
         /// </summary>
         private Dictionary<Guid, ComponentEventsContainer> _componentIDToEventsDataSourceMap;
 
@@ -126,6 +128,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the containers of the components listed under the server URL, keyed by
+        /// component ID. Listed components without a container are left out, and an unknown URL
+        /// gives an empty dictionary.
+        /// </summary>
+        private Dictionary<Guid, ComponentEventsContainer> GetServerContainers(string serverURL)
+        {
+            var result = new Dictionary<Guid, ComponentEventsContainer>();
+
+            HashSet<Guid> serverComponents;
+            if (!TryGetServerComponents(serverURL, out serverComponents))
+                return result;
+
+            foreach (var compGuid in serverComponents)
+            {
+                ComponentEventsContainer eventsContainer;
+                if (TryGetEventsContainer(compGuid, out eventsContainer))
+                    result[compGuid] = eventsContainer;
+            }
+
+            return result;
+        }
+
         public bool TryGetEventsContainer(Guid compID, out ComponentEventsContainer eventsContainer)
         {
             return _componentIDToEventsDataSourceMap.TryGetValue(compID, out eventsContainer);
@@ -133,21 +158,52 @@
 
         /// <summary>
         /// Replaces any container already stored for the same component ID and registers that ID
-        /// under the container's server URL, creating the URL's set on first use.
+        /// under the container's server URL. A component that was listed under another server
+        /// moves to this one.
         /// </summary>
         public void SetEventsContainer(ComponentEventsContainer eventsContainer)
         {
             _componentIDToEventsDataSourceMap[eventsContainer.ComponentID] = eventsContainer;
-
-            if (!_serversURLsAndComponentsIDsMap.ContainsKey(eventsContainer.ServerURL))
-            {
-                _serversURLsAndComponentsIDsMap[eventsContainer.ServerURL] = new HashSet<Guid>() { eventsContainer.ComponentID };
-                return;
-            }
-
-            // A URL already present just gains the ID, and the HashSet ignores it if it is already
-            // listed.
-            _serversURLsAndComponentsIDsMap[eventsContainer.ServerURL].Add(eventsContainer.ComponentID);
+            AssignComponentToServer(eventsContainer.ServerURL, eventsContainer.ComponentID);
+        }
+
+        /// <summary>
+        /// Lists the component under the given server URL only, creating the URL's set on first
+        /// use.
+        /// </summary>
+        private void AssignComponentToServer(string serverURL, Guid componentID)
+        {
+            RemoveComponentFromOtherServers(serverURL, componentID);
+
+            HashSet<Guid> serverComponents;
+            if (!_serversURLsAndComponentsIDsMap.TryGetValue(serverURL, out serverComponents))
+            {
+                serverComponents = new HashSet<Guid>();
+                _serversURLsAndComponentsIDsMap[serverURL] = serverComponents;
+            }
+
+            // The HashSet ignores the ID if it is already listed.
+            serverComponents.Add(componentID);
+        }
+
+        /// <summary>
+        /// Takes the component off every server URL except the given one. A URL left without
+        /// components is dropped as well.
+        /// </summary>
+        private void RemoveComponentFromOtherServers(string serverURL, Guid componentID)
+        {
+            // The URLs are copied to a list first, because the loop below may remove keys.
+            var otherServersURLs = _serversURLsAndComponentsIDsMap.Keys
+                .Where(url => url != serverURL && _serversURLsAndComponentsIDsMap[url].Contains(componentID))
+                .ToList();
+
+            foreach (var otherServerURL in otherServersURLs)
+            {
+                var otherServerComponents = _serversURLsAndComponentsIDsMap[otherServerURL];
+                otherServerComponents.Remove(componentID);
+                if (otherServerComponents.Count == 0)
+                    _serversURLsAndComponentsIDsMap.Remove(otherServerURL);
+            }
         }
 
         /// <summary>
@@ -284,30 +340,22 @@
 
         /// <summary>
         /// Each tuple holds a server URL in Item1 and a component ID in Item2. Re-sending a pair
-        /// already present changes nothing, since the set ignores the duplicate and the container
-        /// check skips it.
+        /// already present changes nothing. A component that has a container for another server
+        /// moves to the given one and starts there with an empty container.
         /// </summary>
         public void SetURLAndComponents(HashSet<Tuple<string, Guid>> selectedComponents)
         {
             foreach (var item in selectedComponents)
             {
-                // => Add url-componentIDs item
-                HashSet<Guid> componentsInURLSet;
-                if (_serversURLsAndComponentsIDsMap.TryGetValue(item.Item1, out componentsInURLSet))
-                {
-                    componentsInURLSet.Add(item.Item2);
-                    if (!_componentIDToEventsDataSourceMap.ContainsKey(item.Item2))
-                        _componentIDToEventsDataSourceMap[item.Item2] = new ComponentEventsContainer(item.Item1, item.Item2, null, null);
-                }
-                else
-                {
-                    componentsInURLSet = new HashSet<Guid>();
-                    componentsInURLSet.Add(item.Item2);
-                    _serversURLsAndComponentsIDsMap[item.Item1] = componentsInURLSet;
-                    // An empty container is created for the component of a new server URL; a further
-                    // component on an already known server gets one above if it has none yet.
-                    _componentIDToEventsDataSourceMap[item.Item2] = new ComponentEventsContainer(item.Item1, item.Item2, null, null);
-                }
+                ComponentEventsContainer eventsContainer;
+                if (TryGetEventsContainer(item.Item2, out eventsContainer) && eventsContainer.ServerURL == item.Item1)
+                {
+                    // The container already belongs to this server, so its events are kept.
+                    AssignComponentToServer(item.Item1, item.Item2);
+                    continue;
+                }
+
+                SetEventsContainer(new ComponentEventsContainer(item.Item1, item.Item2, null, null));
             }
         }
 
@@ -337,8 +385,9 @@
 
         /// <summary>
         /// Items that are not EventDataSource are ignored. The event joins its component's
-        /// container, or starts a new container holding just this event, and then the component ID
-        /// is registered under the event's server URL.
+        /// container, or starts a new container holding just this event. The component ID is
+        /// registered under the container's server URL, which is the event's own URL only when the
+        /// container is new or already belongs to that server.
         /// </summary>
         public override void AddDataSourceItem(IDataSourceBase dataSourceItem)
         {
@@ -349,20 +398,14 @@
             if (_componentIDToEventsDataSourceMap.TryGetValue(eventDataSourceItem.ComponentID, out componentEventsContainer))
             {
                 componentEventsContainer.AddEventDataSource(eventDataSourceItem);
-            }
-            else
-            {
-                var eventsDataSourceList = new List<EventDataSource> { eventDataSourceItem };
-                _componentIDToEventsDataSourceMap[eventDataSourceItem.ComponentID] = new ComponentEventsContainer(eventDataSourceItem.ServerURL, eventDataSourceItem.ComponentID, null, eventsDataSourceList);
-            }
-
-            if (!_serversURLsAndComponentsIDsMap.ContainsKey(eventDataSourceItem.ServerURL))
-            {
-                _serversURLsAndComponentsIDsMap[eventDataSourceItem.ServerURL] = new HashSet<Guid>() { eventDataSourceItem.ComponentID };
+                // One event from elsewhere does not move the component, since a move would drop
+                // the events collected so far.
+                AssignComponentToServer(componentEventsContainer.ServerURL, eventDataSourceItem.ComponentID);
                 return;
             }
 
-            _serversURLsAndComponentsIDsMap[eventDataSourceItem.ServerURL].Add(eventDataSourceItem.ComponentID);
+            var eventsDataSourceList = new List<EventDataSource> { eventDataSourceItem };
+            SetEventsContainer(new ComponentEventsContainer(eventDataSourceItem.ServerURL, eventDataSourceItem.ComponentID, null, eventsDataSourceList));
         }
 
         /// <summary>
@@ -412,26 +455,23 @@
         /// <param name="data">The array with components events data</param>
         public override void UpdateData(IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>> data, PowerFactorDisplayModeEnum powerFactorDisplay)
         {
-            // A server with a non-OK status clears every registered container under its URL, and
-            // its payload is skipped. Components in an OK payload without a registered container
-            // are ignored, so a component must be registered first to receive data.
+            // A server answer touches only the containers registered under its own URL. Components
+            // in an OK payload without such a container are ignored, so a component must be
+            // registered under the server first to receive its data.
             foreach (var serverData in data)
             {
-                if (serverData.Status != PQZStatus.OK)
-                {
-                    HashSet<Guid> serverComponents;
-                    if (TryGetServerComponents(serverData.Key, out serverComponents))
+                var serverContainers = GetServerContainers(serverData.Key);
+
+                // An OK answer without a payload counts as a failed one.
+                var serverStatus = serverData.Status;
+                if (serverStatus == PQZStatus.OK && serverData.Configuration == null)
+                    serverStatus = PQZStatus.NullData;
+
+                if (serverStatus != PQZStatus.OK)
+                {
+                    foreach (var failedContainer in serverContainers.Values)
                     {
-                        foreach (var compGuid in serverComponents)
-                        {
-                            ComponentEventsContainer eventsContainer;
-                            if (TryGetEventsContainer(compGuid, out eventsContainer))
-                            {
-                                // Clearing rather than removing keeps the component registered, so
-                                // the next good response can refill it.
-                                eventsContainer.ClearContainer();
-                            }
-                        }
+                        SetContainerFailed(failedContainer, serverStatus);
                     }
                     continue;
                 }
@@ -439,7 +479,7 @@
                 foreach (var compData in serverData.Configuration)
                 {
                     ComponentEventsContainer eventsContainer;
-                    if (TryGetEventsContainer(compData.Key, out eventsContainer))
+                    if (serverContainers.TryGetValue(compData.Key, out eventsContainer))
                     {
                         UpdateComponent(eventsContainer, compData);
                     }
@@ -466,51 +506,55 @@
 
             eventsContainer.ClearContainer();
             eventsContainer.SetData(eventsList, eventsData.TotalEventsNumber);
-            // Status becomes OK only after the new data is stored; ValidateData sets it on the
-            // failure paths.
+            // Status becomes OK only after the new data is stored; SetContainerFailed sets it on
+            // the failure paths.
             eventsContainer.Status = PQZStatus.OK;
         }
 
         /// <summary>
-        /// Returns false on any failed check and clears the container each time. Null compData
-        /// stops at once with NullData. The later checks all run and each overwrites Status, so the
-        /// last failing one wins: a null Configuration also fails the cast and ends as InvalidData,
-        /// while a non-OK status with a valid ComponentEventsData keeps the reported status.
+        /// Empties the container and records why its load failed. Clearing rather than removing
+        /// keeps the component registered, so the next good response can refill it.
+        /// </summary>
+        private void SetContainerFailed(ComponentEventsContainer eventsContainer, PQZStatus status)
+        {
+            eventsContainer.ClearContainer();
+            eventsContainer.Status = status;
+        }
+
+        /// <summary>
+        /// Returns false at the first failed check, after clearing the container and recording the
+        /// cause. A non-OK status is kept as reported whatever the Configuration holds, missing
+        /// data gives NullData, and InvalidData is left for a Configuration of another type.
         /// </summary>
         private bool ValidateData(ComponentEventsContainer eventsContainer, ObjectConfigurationContainer<Guid, IComponentData> compData, out ComponentEventsData eventsData)
         {
-            var result = true;
             eventsData = null;
             if (compData == null)
             {
-                eventsContainer.ClearContainer();
-                eventsContainer.Status = PQZStatus.NullData;
-                result = false;
-                return result;
+                SetContainerFailed(eventsContainer, PQZStatus.NullData);
+                return false;
             }
 
             if (compData.Status != PQZStatus.OK)
             {
-                eventsContainer.ClearContainer();
-                eventsContainer.Status = compData.Status;
-                result = false;
+                SetContainerFailed(eventsContainer, compData.Status);
+                return false;
             }
 
             if (compData.Configuration == null)
             {
-                eventsContainer.ClearContainer();
-                eventsContainer.Status = PQZStatus.NullData;
-                result = false;
+                SetContainerFailed(eventsContainer, PQZStatus.NullData);
+                return false;
             }
 
             eventsData = compData.Configuration as ComponentEventsData;
             if (eventsData == null)
             {
-                eventsContainer.ClearContainer();
-                eventsContainer.Status = PQZStatus.InvalidData;
-                result = false;
-            }
-            return result;
+                SetContainerFailed(eventsContainer, PQZStatus.InvalidData);
+                return false;
+            }
+
+            return true;
         }
         #endregion
     }
